A label can draw a drop shadow, but the caller can only switch it on or off. The shadow always sits 2 px right and down, it is always fully opaque, and its colour follows from the text colour, so a red or blue text can only ever get a white one. Large headings and text on light backgrounds need something different. Let each label choose how far its shadow is shifted, which of the existing colours it has and how strong it is. Labels that set none of this must look exactly as they do today.

The shadow of a label is governed by one public switch, mitSchatten. When it is true, Paint copies m_Pos into posSchatten, adds 2 to each of the four edges, calls ConfigurationSchatten and draws the text there. Nothing about the look of that shadow is reachable from outside: the distance is a literal in Paint and the colour is decided inside ConfigurationSchatten.

The fixed distance is the first limit. The constructor starts every label at font size 24, where 2 px is a reasonable drop, but m_Fontgr is public and can be any size. On a much larger heading 2 px all but disappears under the letters, and on small text it may look heavy. The caller knows the size it picks, so the caller should be able to pick the distance as well.

The colour is the second limit. ConfigurationSchatten starts from opaque white and has cases for only three text colours: weiss and gelb give black, schwarz gives white. Every other value, such as rot, blau or dunkelgruen, falls through and keeps white. A red label over a pale background therefore gets a white shadow that barely shows, and there is no way to ask for a dark one short of changing the text colour itself. All results also have an alpha of 1, so a soft shadow is impossible.

I want three settings on the label: an offset, a colour and an opacity. They belong next to mitSchatten as public fields, because that is how everything else on this class is configured; callers assign m_Farbe, m_Fontgr, m_BGImage and the like directly and then call Paint. Methods or constructor arguments would introduce a second style for no gain.

For the offset, a Vector2 named m_SchattenVersatz holds both directions in one value, and its sign lets a shadow fall left or up when a screen needs that. The constructor sets it to (2, 2). A single number would be shorter but would force the diagonal, which is the sort of restriction I am trying to remove.

For the colour, I use the existing Enums.Farbe palette and not a raw Color. Callers already think in those names, and a shadow in dunkelgrau should be the same grey as a text in dunkelgrau. The field needs a state that means "choose for me", since the present contrast rule has to stay the default. Adding a member to the enum would touch a type used well beyond labels, so a nullable Enums.Farbe is the better fit: null keeps the automatic choice and any value overrides it.

Reusing the palette exposes a small structural problem. The mapping from Farbe to Color sits inside Configuration, where it reads this.m_Farbe and feeds the main text directly. Copying that long switch into the shadow pass would leave two tables to keep in step. I prefer to turn the table into a static helper, FarbeZuColor, that takes the colour as a parameter, and let both passes call it. The cases themselves do not change, so the main text keeps its values, including white for any colour that is not listed.

The contrast rule then becomes a separate, much smaller decision. KontrastFarbe returns schwarz for weiss and gelb, and weiss for everything else. The old cases spelled these out as component values, but they match the palette exactly: schwarz maps to 0, 0, 0 with alpha 1, and weiss maps to 1, 1, 1 with alpha 1. Routing the automatic colour through the palette therefore gives the same four numbers as before.

For the opacity, m_SchattenDeckkraft is a float that starts at 1 and multiplies the alpha of whichever colour was chosen. I clamp it to the range 0 to 1, since a value such as 1.5 or -0.2 has no sensible meaning for a text colour and is most likely a slip in some fade calculation. At 0 the shadow pass still runs and draws fully transparent text. I do not skip the pass in that case, because it also sets the font on the shared skin, and the main text relies on that font when a shadow comes first.

Take a label with m_Pos at (100, 100, 240, 50), text colour gelb and mitSchatten true. Today the four edge adjustments put the shadow at (102, 102, 240, 50) in opaque black. With the new defaults, x and y each grow by 2, width and height are untouched, KontrastFarbe(gelb) is schwarz and the alpha is 1 times 1. The rectangle and the colour come out identical.

Now take the same rectangle with text colour rot. At present the shadow is white at (102, 102), whatever the caller would like. If the caller sets m_SchattenFarbe to schwarz, m_SchattenVersatz to (4, 4) and m_SchattenDeckkraft to 0.5, the shadow lands at (104, 104, 240, 50) with the colour 0, 0, 0 and alpha 0.5, while the text itself still gets 0.8, 0.1, 0.1. Leaving m_SchattenFarbe null would give white at half strength instead.

Existing callers need no change. I know that Torschau switches the shadow on for TransLabel, and BildLabel derives from Label; both get the defaults through the base constructor. That is also why the defaults are set there along with the others: a Vector2 left at zero would hide the shadow directly behind the text, and an opacity left at zero would make it vanish. One thing still to check is whether BildLabel has its own painting code, as it would probably have to read the new fields itself to honour them.

Moving the edges one by one is no longer worthwhile once the distance is a variable. Adding the offset to x and y of the copied rectangle shifts it as a whole and keeps its size, which is what the four steps achieve today. Since Rect is a value type, posSchatten is a copy and m_Pos stays where the caller put it. The comment beside it names 2 px, so it has to describe the setting instead, and the summaries of the two configuration methods need to say where their colours now come from.

A test should pin the defaults first: for each Farbe the automatic shadow colour is black for weiss and gelb and white otherwise, with alpha 1, and the rectangle is shifted by 2 in both directions. Then it should cover an explicit colour, which must win over the contrast rule even when it equals the text colour, a negative offset, and opacities of 0, 0.5 and something above 1. Because the colours end up on GUI.skin.label, such a check has to run inside a GUI event; looking at one label of each kind on a screen is probably the practical first step.

@@ -20,6 +20,18 @@
     public bool m_gestrecht = true;
     public Texture2D m_BGImage;
     public bool mitSchatten;
+    /// <summary>
+    /// Distance from the text to its shadow in pixels; positive values go right and down.
+    /// </summary>
+    public Vector2 m_SchattenVersatz;
+    /// <summary>
+    /// Colour of the shadow. Null picks black or white to contrast with m_Farbe.
+    /// </summary>
+    public Enums.Farbe? m_SchattenFarbe;
+    /// <summary>
+    /// Opacity of the shadow, from 0 (invisible) to 1 (solid).
+    /// </summary>
+    public float m_SchattenDeckkraft;
     /// <summary>
     /// True lets text run past m_Pos; false clips it to the rectangle.
     /// </summary>
@@ -44,6 +56,9 @@
         // If no GUI_Token instance exists this stays null and Paint relies on fontIntro.
         gui_Token = GUI_Token.instance;
         mitSchatten = false;
+        m_SchattenVersatz = new Vector2(2, 2);
+        m_SchattenFarbe = null;
+        m_SchattenDeckkraft = 1.0f;
         m_noclipp = false;
     }
     public virtual void Paint()
@@ -58,13 +73,11 @@
 
         if (this.mitSchatten)
         {
-            // The shadow is the same size, shifted 2 px right and down, and is drawn first so the
+            // The shadow is the same size, shifted by m_SchattenVersatz, and is drawn first so the
             // main text lies on top.
             Rect posSchatten = m_Pos;
-            posSchatten.xMin += 2;
-            posSchatten.xMax += 2;
-            posSchatten.yMin += 2;
-            posSchatten.yMax += 2;
+            posSchatten.x += m_SchattenVersatz.x;
+            posSchatten.y += m_SchattenVersatz.y;
             ConfigurationSchatten();
             GUI.Label(posSchatten, this.m_Text);
         }
@@ -81,35 +94,35 @@
         GUI.Label(m_Pos, this.m_Text);
     }
     /// <summary>
-    /// Picks a contrasting shadow colour: black for weiss and gelb, white for schwarz; other
-    /// colours keep the initial white. Only this pass sets the font, preferring the token's font
-    /// over fontIntro.
+    /// Picks the automatic shadow colour for a text colour: schwarz for weiss and gelb, weiss for
+    /// all others.
+    /// </summary>
+    static Enums.Farbe KontrastFarbe(Enums.Farbe farbe)
+    {
+        switch (farbe)
+        {
+            case Enums.Farbe.weiss:
+            case Enums.Farbe.gelb:
+                return Enums.Farbe.schwarz;
+            default:
+                return Enums.Farbe.weiss;
+        }
+    }
+    /// <summary>
+    /// Uses m_SchattenFarbe when one is set and the contrasting colour otherwise, faded by
+    /// m_SchattenDeckkraft. Only this pass sets the font, preferring the token's font over
+    /// fontIntro.
     /// </summary>
     void ConfigurationSchatten()
     {
-        //Standard
-        Color tempfarbe = new Color(1, 1, 1, 1);
-        switch (this.m_Farbe) //Schattenfarbe
-        {
-            case Enums.Farbe.weiss:
-                tempfarbe.r = 0.0f;
-                tempfarbe.g = 0.0f;
-                tempfarbe.b = 0.0f;
-                tempfarbe.a = 1.0f;
-                break;
-            case Enums.Farbe.schwarz:
-                tempfarbe.r = 1.0f;
-                tempfarbe.g = 1.0f;
-                tempfarbe.b = 1.0f;
-                tempfarbe.a = 1.0f;
-                break;
-            case Enums.Farbe.gelb:
-                tempfarbe.r = 0.0f;
-                tempfarbe.g = 0.0f;
-                tempfarbe.b = 0.0f;
-                tempfarbe.a = 1.0f;
-                break;
-        }
+        Enums.Farbe schattenFarbe = KontrastFarbe(this.m_Farbe);
+        if (this.m_SchattenFarbe.HasValue)
+        {
+            schattenFarbe = this.m_SchattenFarbe.Value;
+        }
+
+        Color tempfarbe = FarbeZuColor(schattenFarbe);
+        tempfarbe.a *= Mathf.Clamp01(this.m_SchattenDeckkraft);
 
         GUI.skin.label.normal.textColor = tempfarbe;
         GUI.skin.label.hover.textColor = tempfarbe;
@@ -130,15 +143,14 @@
         GUI.skin.label.fontStyle = m_FontStyle;
     }
     /// <summary>
-    /// Sets no font, so the main text uses whatever font the shared label skin holds, which is the
-    /// one ConfigurationSchatten set when a shadow was drawn just before; colours not listed stay
-    /// white.
-    /// </summary>
-    void Configuration()
+    /// Maps a Farbe to the colour it is drawn in, for the text as well as the shadow; colours not
+    /// listed stay white.
+    /// </summary>
+    static Color FarbeZuColor(Enums.Farbe farbe)
     {
         //Standard
         Color tempfarbe = new Color(1, 1, 1, 1);
-        switch (this.m_Farbe) //Textfarbe
+        switch (farbe)
         {
             case Enums.Farbe.weiss:
                 tempfarbe.r = 1.0f;
@@ -209,6 +221,17 @@
 
         }
 
+        return tempfarbe;
+    }
+    /// <summary>
+    /// Sets no font, so the main text uses whatever font the shared label skin holds, which is the
+    /// one ConfigurationSchatten set when a shadow was drawn just before. The colour is m_Farbe as
+    /// mapped by FarbeZuColor.
+    /// </summary>
+    void Configuration()
+    {
+        Color tempfarbe = FarbeZuColor(this.m_Farbe);
+
         GUI.skin.label.normal.textColor = tempfarbe;
         GUI.skin.label.hover.textColor = tempfarbe;
 
